The generator reports its pivot point as two positions and two temperatures, but nothing outside the pivot computation can read the temperature scales those positions refer to. A caller that wants to label the performance matrices, or name the temperatures either side of the pivot, has to copy the values by hand, and copies drift. Make the full amont and aval scales readable for the selected mode and machine type, with a clear input error when a needed choice is missing. Pivot results must stay identical, and neither saved data nor the interface seen by COM clients may change.

PositionValeurPivot builds two local arrays, ThetaAmont and ThetaAval, inside whichever case matches the mode and the machine type. It sets PosAval and PosAmont, picks one entry from each array and returns the point. The arrays then disappear. A caller learns that the pivot sits at position 1 or 3, but not what positions 0, 2 or 4 stand for, so the positions only mean something to code that already knows the tables.

The need is therefore to give those tables a life outside the getter. I don't want a second copy of the numbers next to the first, because a later correction to one would silently leave the other behind. The scales move out to two members, Echelle_Theta_Amont and Echelle_Theta_Aval, and the pivot getter reads its temperatures through them. Each case in the getter keeps only what is specific to the pivot, namely the two positions.

The tables themselves suggest how to split the work. Both heating cases use the same amont values, and so do both cooling cases, so the amont scale depends on the mode alone. The aval scale differs in all four cases and needs the machine type as well. That lets the amont scale be read before a machine type is chosen, which is harmless because the answer would be the same either way. For the mode I rely on Id_Fou_Gen, which should already reduce the stored mode to heating or cooling and refuse anything else with an InputDataException; that is worth confirming in a test.

I make them methods rather than properties. A get-only property of type Double[] would be skipped by XmlSerializer but would still call for an XmlIgnore to match PositionValeurPivot, whereas a method is never considered for serialization. It also tells the caller that each call does some work: a new array is built every time, so a caller that alters its result cannot shift the pivot. Static shared arrays would save a few small allocations but would expose exactly that risk. Since the class is probably consumed through COM with an interface generated from its public members, I mark both methods ComVisible(false) so that this interface does not grow.

Take heating with PAC_AE_Eau. Today the getter builds -15.0, -7.0, 2.0, 7.0, 20.0 for amont and 23.5, 32.5, 42.5, 51.0, 60.0 for aval, and with positions 3 and 1 it returns 7.0 and 32.5. Afterwards it returns the same two temperatures and positions, and Echelle_Theta_Aval hands over all five aval values, so a caller can see that the neighbours of the pivot are 23.5 and 42.5.

Cooling with PAC_AE_Air_Fr is the case where guessing goes wrong. Its aval scale has four entries, 22.0, 27.0, 32.0 and 37.0, while its amont scale has five. The pivot stays at 27.0 aval and 35.0 amont. A caller that assumed five aval values would run past the end, whereas now it can take the length from the returned array.

Missing choices need care. In the pivot getter the mode and machine checks still run before any scale is read, so a read of the pivot fails where it fails now and with the same text. Called directly, Echelle_Theta_Aval raises its own InputDataException, pointing at Sys_Thermo_MG_Ch or Sys_Thermo_MG_Fr depending on the mode. One wrapper in the program assigns Gen_Therm_Moteur_Gaz_Avec_ECS_Y as the mode of its cooling generator; whether that value counts as cooling still has to be checked, but the scales should accept or refuse it just as the pivot does.

A test should pin the positions and temperatures for the four combinations of mode and machine, then check that each scale, indexed by the matching position, gives the pivot temperature. It should also cover the four-entry length, the aval error when the machine type is unset in each mode, and the fact that changing a returned array leaves the next read of the pivot untouched.

@@ -201,10 +201,6 @@
                 // The point is filled in two stages: each case sets the positions, and the
                 // temperatures are looked up only after the mode branch.
                 PointPivot point = new PointPivot();
-                // Each branch that does not throw assigns both arrays before they are indexed
-                // below.
-                double[] ThetaAmont = null;
-                double[] ThetaAval = null;
                 if (m_Id_FouGen_Mod == E_Id_FouGen_Mode14.GMG_Chauffage)
                 {
                     switch (m_Sys_Thermo_MG_Ch)
@@ -213,8 +209,6 @@
                         // so the pivot is 32.5 °C aval and 7.0 °C amont.
                         case E_Systeme_Thermodynamique_Moteur_Gaz_Chauffage.PAC_AE_Eau:
                             {
-                                ThetaAmont = new double[] { -15.0, -7.0, 2.0, 7.0, 20.0 };
-                                ThetaAval = new double[] { 23.5, 32.5, 42.5, 51.0, 60.0 };
                                 point.PosAval = 1;
                                 point.PosAmont = 3;
                                 break;
@@ -223,8 +217,6 @@
                         // aval and 7.0 °C amont.
                         case E_Systeme_Thermodynamique_Moteur_Gaz_Chauffage.PAC_AE_Air:
                             {
-                                ThetaAmont = new double[] { -15.0, -7.0, 2.0, 7.0, 20.0 };
-                                ThetaAval = new double[] { 5.0, 10.0, 15.0, 20.0, 25.0 };
                                 point.PosAval = 3;
                                 point.PosAmont = 3;
                                 break;
@@ -246,8 +238,6 @@
                         // amont position 3 gives 35.0 °C.
                         case E_Systeme_Thermodynamique_Moteur_Gaz_Refroidissement.PAC_AE_Eau_Fr:
                             {
-                                ThetaAmont = new double[] { 5.0, 15.0, 25.0, 35.0, 45.0 };
-                                ThetaAval = new double[] { 4.0, 9.5, 15.0, 20.5, 26.0 };
                                 point.PosAval = 1;
                                 point.PosAmont = 3;
                                 break;
@@ -256,8 +246,6 @@
                         // than five; position 1 gives 27.0 °C, and amont position 3 gives 35.0 °C.
                         case E_Systeme_Thermodynamique_Moteur_Gaz_Refroidissement.PAC_AE_Air_Fr:
                             {
-                                ThetaAmont = new double[] { 5.0, 15.0, 25.0, 35.0, 45.0 };
-                                ThetaAval = new double[] { 22.0, 27.0, 32.0, 37.0 };
                                 point.PosAval = 1;
                                 point.PosAmont = 3;
                                 break;
@@ -269,12 +257,46 @@
                 else
                   throw new InputDataException("Impossible de retourner la position de la valeur pivot : le poste de la machine n'est spécifié. Remplir le champ Id_FouGen_Mod.",this, "Id_FouGen_Mod");
                 // Positions are zero-based indexes into the chosen scales, so PosAval 1 picks the
-                // second entry. Both lookups run only after a case has set the arrays and the
-                // positions.
-                point.ThetaAval = ThetaAval[point.PosAval];
-                point.ThetaAmont = ThetaAmont[point.PosAmont];
+                // second entry. Both lookups run only after a case has accepted the machine type
+                // and set the positions.
+                point.ThetaAval = Echelle_Theta_Aval()[point.PosAval];
+                point.ThetaAmont = Echelle_Theta_Amont()[point.PosAmont];
                 return point;
             }
+        }
+
+        /// <summary>
+        /// Amont temperatures in °C, indexed by PosAmont. They depend on the mode only. Each call
+        /// returns a new array; hidden from COM so that the dual interface does not change.
+        /// </summary>
+        [ComVisible(false)]
+        public Double[] Echelle_Theta_Amont()
+        {
+            if (Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.Chauffage)
+                return new double[] { -15.0, -7.0, 2.0, 7.0, 20.0 };
+            return new double[] { 5.0, 15.0, 25.0, 35.0, 45.0 };
+        }
+
+        /// <summary>
+        /// Aval temperatures in °C, indexed by PosAval, for the mode and its machine type. The
+        /// length varies with the machine; an unset machine type raises InputDataException.
+        /// </summary>
+        [ComVisible(false)]
+        public Double[] Echelle_Theta_Aval()
+        {
+            if (Id_Fou_Gen == RT_Types_Fonctionnements_Generateur.Chauffage)
+            {
+                if (m_Sys_Thermo_MG_Ch == E_Systeme_Thermodynamique_Moteur_Gaz_Chauffage.PAC_AE_Eau)
+                    return new double[] { 23.5, 32.5, 42.5, 51.0, 60.0 };
+                if (m_Sys_Thermo_MG_Ch == E_Systeme_Thermodynamique_Moteur_Gaz_Chauffage.PAC_AE_Air)
+                    return new double[] { 5.0, 10.0, 15.0, 20.0, 25.0 };
+                throw new InputDataException("Impossible de retourner l'échelle des températures aval : le type de machine n'a pas été spécifié. Remplir le champ Sys_Thermo_MG_Ch.", this, "Sys_Thermo_MG_Ch");
+            }
+            if (m_Sys_Thermo_MG_Fr == E_Systeme_Thermodynamique_Moteur_Gaz_Refroidissement.PAC_AE_Eau_Fr)
+                return new double[] { 4.0, 9.5, 15.0, 20.5, 26.0 };
+            if (m_Sys_Thermo_MG_Fr == E_Systeme_Thermodynamique_Moteur_Gaz_Refroidissement.PAC_AE_Air_Fr)
+                return new double[] { 22.0, 27.0, 32.0, 37.0 };
+            throw new InputDataException("Impossible de retourner l'échelle des températures aval : le type de machine n'a pas été spécifié. Remplir le champ Sys_Thermo_MG_Fr.", this, "Sys_Thermo_MG_Fr");
         }
                 
         /// <summary>
